When a client asks for several trend logs at once, a tag that could not be matched to a trend log comes back looking the same as a log with no entries, and a request that fails part-way gives no sign of where it stopped. The reply should say, for each requested tag, whether its log was really read, so clients can show an error instead of an empty chart. The log data itself must stay as it is.

readTrendLogBuffers sizes its reply for string, int and double data per tag and passes 0 for the bool part, so nothing in it states an outcome. A log that is read gets the first row of each buffer array at its index, while the else branch stores three zero-length arrays. If the first rows of a real log are empty, the two cases are identical to the client. The summary comment also admits a third case: when the loop throws part-way, the entries from the failing tag onward stay as constructed, and the client is not told that either.

I want one bool slot per tag, at the same index as the data. The reply is already index-aligned with objectTags, so a client needs no new lookup, and the bool part is unused here today. Returning null instead of empty arrays for unmatched tags would also separate the cases, but it would change data that clients already receive and probably iterate over. A single overall flag would be too coarse, because one bad tag among several good ones is exactly the situation to describe.

The order of the assignments matters. All slots start as false before the try block, and a slot becomes true only after the string, int and double rows have all been copied. If copying the double row throws, the slot is still false even though the other two rows are already in place. The else branch then needs no assignment of its own, only a comment saying why the slot is left alone. Starting from false also covers tags the loop never reaches, without relying on what a freshly constructed slot holds.

Take tags A and X, where A is a trend log whose buffer rows are empty and X is not mapped. Today indices 0 and 1 both hold empty arrays and no bool is set. Afterwards the arrays are the same, but the bools are true and false. With A, B and C, where reading B throws, today A has data and the rest stays as constructed; afterwards the slots read true, false, false. A false slot does not say whether the tag was unmatched, failed or was never reached, but in each case the client knows not to trust the data. An empty objectTags array simply yields no slots.

The web-facing caller hands the reply back whole, so the extra bool values do reach clients; one that ignores them sees the same data as before. One limit remains to be checked: if ReadLogBuffer handles a communication error internally and returns empty rows, the slot will still be true, because this method only knows that the read returned and its rows were copied. A test should pin down the mixed case with a readable empty log and an unmapped tag, the part-way exception with a later tag never reached, and the unchanged arrays at each index.

@@ -273,16 +273,27 @@
 
         /// <summary>
         /// Reads the log buffer of each requested trend log. Results are index-aligned with
-        /// objectTags: entry i of the string, int and double data belongs to objectTags[i]. If the
-        /// loop throws part-way, the entries from the failing tag onward are left as constructed.
+        /// objectTags: entry i of the string, int and double data belongs to objectTags[i]. Bool
+        /// slot i is true only when the buffer of objectTags[i] was read and copied completely, so
+        /// a client can tell a log without entries (true, empty arrays) from a tag that is not
+        /// mapped to a trend log (false, empty arrays). If the loop throws part-way, the data
+        /// entries after the failing tag are left as constructed, and the bool slots from the
+        /// failing tag onward are false.
         /// </summary>
         internal ValueWrapper readTrendLogBuffers(string clientLocation, string callerId, string[] objectTags)
         {
-            ValueWrapper rp = new ValueWrapper(objectTags.Length, objectTags.Length, objectTags.Length, 0)
+            ValueWrapper rp = new ValueWrapper(objectTags.Length, objectTags.Length, objectTags.Length, objectTags.Length)
             {
                 ClientLocation = clientLocation,
                 CallerId = callerId,
             };
+
+            // Every tag counts as not read until its buffer has been copied. Tags that the loop
+            // never reaches because of an exception therefore report false as well.
+            for (int i = 0; i < objectTags.Length; i++)
+            {
+                rp.SetBoolValue(i, false);
+            }
 
             try
             {
@@ -305,9 +316,14 @@
                         rp.SetStringValues(loopCounter, trendBuffer.StringValues[0]);
                         rp.SetIntValues(loopCounter, trendBuffer.IntValues[0]);
                         rp.SetDoubleValues(loopCounter, trendBuffer.DoubleValues[0]);
+                        // Set last, so that an exception in any of the steps above leaves the
+                        // slot false.
+                        rp.SetBoolValue(loopCounter, true);
                     }
                     else
                     {
+                        // The bool slot keeps its initial false here. It is the only difference
+                        // between this entry and a log that was read but holds no entries.
                         rp.SetStringValues(loopCounter, new string[0]);
                         rp.SetIntValues(loopCounter, new int[0]);
                         rp.SetDoubleValues(loopCounter, new double[0]);
